When an entity dodges and there is no knockback cell to land on, it slides half a unit sideways and is still standing there, off its spot, when the hit reaction ends. Make this dodge read as a sidestep: out, a brief pause, then a smooth return to the starting position, all within the existing hit duration. Dodges that land on a knockback cell should look as they do now.

Enter picks one target position and runs one tween to it over the whole TakeHitDuration. With a cell for KnockbackCellID that is right, because the entity is meant to end up there. Without one, the target is the current local position plus or minus 0.5 on x, and nothing in that movement brings the view back. When the reaction ends, Kill(true) even forces the view onto the displaced point just before the next state is chosen. Something later probably puts the entity back on its own cell, but that would be a jump and not a motion, right as the dodge hands over. I still have to check how that reset behaves; returning to the start position should be harmless to it either way.

I want the return to belong to the dodge itself, so the branch without a cell gets a DOTween Sequence: a move out, an interval, and a move back to the position recorded on entry. Looping the present tween twice in yoyo mode would be shorter, but the view would turn round the moment it got clear, and a dodge reads better if it stays clear for a moment. The legs are shares of TakeHitDuration, 0.25 out and 0.35 back with the remainder as the hold, so the whole movement scales with the duration and never outlasts the one it replaces. The cell branch keeps its single OutQuad move over the full duration.

Take an entity at local x 2 facing right, with a TakeHitDuration of 1 second. Today it eases to 1.5 over the full second and stays there. With the sequence it reaches 1.5 at 0.25 seconds, holds until 0.65 and is back at 2 at 1 second. Facing left, the same dodge peaks at 2.5. If a cell is found at x 3, both versions ease to 3 over the second.

The reaction may end before the movement does. Kill(true) completes a Sequence as it does a single tween, so a cut at 0.5 seconds leaves the view at 2, where today it would be left at 1.5. That is the one difference the code after the kill can notice: the next state is chosen with the view at its start and not half a unit away. The field has to become a Tween, since a Sequence is not a Tweener, and the comments describing the target and the effect of the kill need to say what now happens without a cell.

BattleEntityStateAction puts the target's view into this state, and nothing about that call changes. A test should pin down three things: without a cell the view peaks 0.5 opposite to its facing and finishes on its start position, an early TakeHitEnded also leaves it on the start position, and with a cell it finishes on that cell's local position.

@@ -1,8 +1,9 @@
 /*
  * Plays a dodge animation and tweens the entity to a knockback target, then chooses the next
  * entity state once the view reports the hit reaction ended. The target is the grid cell found for
- * KnockbackCellID, or else a 0.5-unit sideways step from the current position. Execute polls
- * TakeHitEnded every frame and resets that flag before acting, so each reaction is handled once.
+ * KnockbackCellID. Without such a cell the entity steps 0.5 units sideways, holds there briefly and
+ * glides back to where it started. Execute polls TakeHitEnded every frame and resets that flag
+ * before acting, so each reaction is handled once.
  */
 using DG.Tweening;
 using ByTheTale.StateMachine;
@@ -11,7 +12,11 @@
 {
     private BattleEntityView EntityView;
     private BattleEntity Entity;
-    private Tweener MoveTween;
+    private Tween MoveTween;
+
+    // Shares of TakeHitDuration spent stepping aside and gliding back; the rest is the hold.
+    private const float StepOutShare = 0.25f;
+    private const float StepBackShare = 0.35f;
 
     public override void Initialize()
     {
@@ -26,25 +31,30 @@
         Entity = EntityView.Entity;
         EntityView.PlayAtkMartialAnim(AvatarAnimType.Dodge);
 
-        UnityEngine.Vector3 tarPos;
+        float duration = EntityView.TakeHitDuration;
         BattleGridCell cell;
         if(BattleManager.Instance.mGrid.TryGetCell(Entity.KnockbackCellID, out cell))
         {
-            tarPos = cell.transform.localPosition;
+            MoveTween = EntityView.transform.DOLocalMove(cell.transform.localPosition, duration).SetEase(Ease.OutQuad);
         }
         else
         {
             UnityEngine.Vector3 offsetVec = new UnityEngine.Vector3(0.5f, 0, 0);
-            // The step is +0.5 on x and becomes -0.5 when facing right, so the entity always moves
-            // opposite to its facing.
+            // The step is +0.5 on x and becomes -0.5 when facing right, so the entity always steps
+            // out opposite to its facing.
             if(Entity.Forward == EntityForward.Right)
             {
                 offsetVec *= -1;
             }
-            tarPos = EntityView.transform.localPosition + offsetVec;
+
+            // Step out, hold, then glide back, all within TakeHitDuration.
+            UnityEngine.Vector3 startPos = EntityView.transform.localPosition;
+            Sequence sidestep = DOTween.Sequence();
+            sidestep.Append(EntityView.transform.DOLocalMove(startPos + offsetVec, duration * StepOutShare).SetEase(Ease.OutQuad));
+            sidestep.AppendInterval(duration * (1f - StepOutShare - StepBackShare));
+            sidestep.Append(EntityView.transform.DOLocalMove(startPos, duration * StepBackShare).SetEase(Ease.InOutQuad));
+            MoveTween = sidestep;
         }
-
-        MoveTween = EntityView.transform.DOLocalMove(tarPos, EntityView.TakeHitDuration).SetEase(Ease.OutQuad);
     }
 
     public override void Execute()
@@ -54,8 +64,8 @@
         if(EntityView.TakeHitEnded)
         {
             EntityView.TakeHitEnded = false;
-            // Kill(true) completes the tween before killing it, so the view sits on the target
-            // before the next state is chosen.
+            // Kill(true) completes the tween before killing it, so the view sits on the knockback
+            // cell, or back at its start after a sideways step, before the next state is chosen.
             MoveTween.Kill(true);
 
             BattleManager.Instance.SetTail(EntityView, null);
